Reading a second record into the same T_DTNL_CS object changes data that was taken from it after the first read. Code that kept the key list, a check flag array or one of the per-position number or name arrays finds the later record's values in it, with no sign that anything happened. What was obtained from one read should keep its values when the object is read into again. The object itself must still show the latest record, with the same array lengths and key conversion as now, and a new object should start out as it does today.

T_DTNL_CS allocates its key list and its fixed arrays once, in the constructor, and Convert2CS then works on those same instances for the life of the object. The keys make this plainest: aKeyList.Clear() runs and the loop adds the new keys to the same List<uint>. The fixed arrays have the same weakness, because they are created only in the constructor and the read loops fill them by index.

That is harmless while each object is read into once, or while everybody copies values out at once. It goes wrong when one object serves several records and somebody keeps a field's reference. Suppose the first record has keys 3 and 7 and a caller keeps aKeyList. If the second record has the single key 12, the kept list now holds just 12. With the new lines the kept list still holds 3 and 7, and the object's aKeyList is a different list holding 12.

The arrays behave alike. If dDt[0] is 25.0 in the first record and 30.0 in the second, a double[] kept from the first read shows 30.0 today, and it shows 25.0 once each read has its own array. The scalar fields don't have this problem, since assigning a number, a bool or a string to a field leaves a value someone took earlier alone. So the list and the arrays are the whole of the fault, and fixing only the list would leave the record half right.

The remedy is for a read to start with a new list and new arrays. I could repeat the allocations inside Convert2CS, but the lengths 2 and 5 must match the loops, and two copies of twelve lengths invite drift. I prefer to move the constructor's allocations into one private method, AllocateArrays, and call it from both places. Asking every caller to copy what it keeps is the other option, but it puts the burden on people who have no hint from the field that it will be reused.

In Convert2CS the call takes the place of the Clear(), before the first key is added. A new list is empty, so clearing has no job left. The key loop is untouched: it takes its count from GetSize and casts each element to uint, so a stored -1 still reads as 4294967295. A null pData returns before any of this, so such a call keeps the current list and arrays in place, as it does now.

In the constructor the allocation stays ahead of Initialize(), which matters because that method probably sets starting values in these arrays. I know the type is named as inline data in a test, alongside other record types, and the test probably creates an instance through the parameterless constructor; what it gets there has the same lengths and the same sequence of setup. A read doesn't need Initialize() again, since the loops cover both array sizes to their full bounds.

Some differences are noticeable. Code that takes a reference before a read and expects it to fill up must now take the field again afterwards. An array that a caller has put into one of these fields is replaced by the next read instead of being written into, which also means a wrong length there no longer upsets the loops. If a read fails partway through, slots not yet reached hold 0, false or null instead of the earlier record's values; the object is a mixture in either case. The cost is thirteen small objects per read, which I accept for a record of this size.

A test should read two different records into one object, keeping the list and every array from the first read, and check that those hold the first record's values while the fields hold the second's. It should also check lengths 2 and 5 after the second read, and that a null read leaves the same instances in place. The comments that describe the constructor as the place of allocation and the key list as cleared have to change too, because both would become false.

@@ -2,7 +2,8 @@
  * Reads one native T_DTNL_D record into managed fields, and only in that direction. Fixed arrays
  * come in two sizes, filled by index loops with matching bounds: two-slot check flags, and
  * five-slot rows of six double arrays and four string arrays. The key list is rebuilt from the
- * native array's size at the time of the read.
+ * native array's size at the time of the read. Each read allocates its own key list and arrays,
+ * so references kept from an earlier read hold on to that read's values.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,23 @@
         public double dSubBarDist;
 
         /// <summary>
-        /// Every array is allocated here with the lengths that the Convert2CS loops index, 2 and 5.
+        /// Starts with empty names, an empty key list and arrays of full length, so the fields can
+        /// be used before the first read.
         /// </summary>
         public T_DTNL_CS()
         {
             strName = "";
+            AllocateArrays();
+            strSubBarNa = "";
+            Initialize();
+        }
+
+        /// <summary>
+        /// Gives the object a new key list and new arrays, with the lengths that the Convert2CS
+        /// loops index, 2 and 5. The previous instances are left untouched for whoever holds them.
+        /// </summary>
+        private void AllocateArrays()
+        {
             aKeyList = new List<uint>();
             bChkDisp = new bool[2];
             bChkStress = new bool[2];
@@ -52,8 +65,6 @@
             strTopBarNa2 = new string[5];
             strBotBarNa1 = new string[5];
             strBotBarNa2 = new string[5];
-            strSubBarNa = "";
-            Initialize();
         }
 
         public unsafe void Convert2CS(T_DTNL_D* pData)
@@ -64,10 +75,11 @@
             DgrpK = (uint)pData->DgrpK;
             nKeyType = (uint)pData->nKeyType;
 
-            // aKeyList is cleared before refilling, so a second read replaces the keys. A stored
-            // -1 key reads as 4294967295 after the uint cast.
+            // The key list and all arrays are new for this read, so a second read replaces them
+            // without changing the ones handed out after the first. A stored -1 key reads as
+            // 4294967295 after the uint cast.
             int i, n = DBEngine2.GetSize((CArray<int>*)&pData->aKeyList);
-            aKeyList.Clear();
+            AllocateArrays();
             for (i = 0; i < n; i++) {
                 aKeyList.Add((uint)*DBEngine2.ElementAt((CArray<int>*)&pData->aKeyList, i));
             }
